When streamability analysis asks why an expression is not grounded, the context item expression "." gives no answer: the list it is handed stays untouched, even when the context item can be a node. A stylesheet author then cannot tell that "." is the cause. We want "." to supply a reason that states the context item's type and posture, without repeating a reason already in the list. The computed posture and sweep must stay as they are.

The method computeStreamability takes a list called reasons, and its comment says that a non-null list may receive explanations of why the expression is not grounded. The body never touches that list. It returns GROUNDED_AND_MOTIONLESS when the context item's type cannot overlap ANY_NODE, and otherwise builds a result from the context item's posture and a motionless sweep. In that second case the result can be something other than grounded, and whoever asked for an explanation gets nothing from this expression.

The two facts that decide the outcome are both at hand: the static item type, which determines whether a node is possible at all, and the context item's posture, which "." takes over unchanged. A useful reason needs both. The type matters because an author who knows the item is always atomic can often fix the problem by declaring that; the posture matters because it is the value being explained. So I put both into one reason and add it only on the path where a node is possible. The other path is grounded by definition, so it stays silent.

I keep the wording in a small private method rather than inline, so that computeStreamability still reads as two cases with two results. I also considered describing the sweep, since the comment mentions free-ranging motion, but here the sweep is always motionless, so that would explain a problem "." never has. Nothing about the returned values needs to move: the explanation is written before the existing return, and the return itself stays the same.

Take a context item of type item() with a striding posture, and an empty list. Today the result is striding and motionless and the list is still empty. Afterwards the result is the same and the list holds one reason saying that "." can return a node because of that type, and that it has the context item's posture. The type and posture are rendered through their own string forms, probably something like item() and STRIDING. Take a context item of type xs:string instead: the result is grounded and motionless and the list is empty, both now and afterwards.

Some edge cases need care. The list may be null, which the comment allows, so the explanation is attempted only when there is one. A composite expression may mention "." twice and probably passes the same list to both operands, so I skip a reason that is already there. A context item can also be a node and still have a grounded posture. The reason is then added too, but it remains true, because it reports the posture instead of claiming that it is a bad one. Callers probably read the reasons only once the result has turned out unsuitable; it is worth checking that none of them treats a non-empty list as a failure in itself.

The parameter comment should say what this class delivers, since it currently describes only the general contract. A test should pin down four things: a node-capable type yields exactly one reason containing the type and posture, a second call with the same list adds nothing, an atomic type adds nothing, and a null list gives the same posture and sweep as a real one. The adjunct is registered by type for ContextItemExpr, and that registration is unaffected because no public signature changes.

@@ -23,6 +23,26 @@
         }
 
         /**
+         * Explain the posture of a context item expression that can return a node: it is the
+         * posture of the context item itself.
+         *
+         * @param contextInfo    properties of the context item, whose type must allow nodes
+         * @param reasons        the list to which the explanation is added, unless it is already there
+         */
+
+        private static void explainPosture(ContextItemStaticInfoEE contextInfo, IList<String> reasons)
+        {
+            String reason = "The context item expression '.' can return a node, because the type of the context item is "
+                + contextInfo.getItemType()
+                + ". It therefore has the posture of the context item, which is "
+                + contextInfo.getContextItemPosture();
+            if (!reasons.Contains(reason))
+            {
+                reasons.Add(reason);
+            }
+        }
+
+        /**
          * Compute the properties of the context item.
          *
          * @param contextInfo    properties of the context item
@@ -36,15 +56,22 @@
          *                       is grounded. If all subexpressions are free-ranging, we should supply the reasons they
          *                       are not grounded. If some are merely crawling, supply the reasons why they are not
          *                       striding.
+         *                       <p>This adjunct supplies one reason if the context item can be a node, giving
+         *                       the type and the posture of the context item. It supplies none if the context
+         *                       item can never be a node. A reason already in the list is not repeated.</p>
          */
 
         public override PostureAndSweep computeStreamability(ContextItemStaticInfoEE contextInfo, IList<String> reasons)
         {
             // A context item that can never be a node needs no streamed input, so it is grounded
-            // and motionless.
+            // and motionless, and there is nothing to explain.
             if (!contextInfo.getItemType().getUType().overlaps(UType.ANY_NODE))
             {
                 return PostureAndSweep.GROUNDED_AND_MOTIONLESS;
+            }
+            if (reasons != null)
+            {
+                explainPosture(contextInfo, reasons);
             }
             // A node context item keeps its own posture; reading "." does not move through the
             // stream.
